The region resolver starts with a local guess and may later switch to whatever the report host says, but nothing outside it can tell when that happens. A caller that reads the region right after creating a resolver, such as a short-lived one used when the app quits, gets the local guess even when the host would have said otherwise a moment later. Long-lived users cannot learn that the region has moved either. Callers need a way to wait a bounded time for the final answer and to be told when the answer changes the region, so each one can choose how to handle it.

Today the constructor stores the result of `Local()` in `_region` and, when report keys exist, starts `AskAsync` in the background and discards the task. When the host answers with a two-letter country, `AskAsync` overwrites `_region`. `Region` simply reads the field. Nothing records whether the lookup has finished, and nothing announces the overwrite. The class summary and the `Region` doc both say the value may change later, but a caller cannot act on that.

This matters because of how the resolver is used. The analytics quit path builds a fresh resolver in a `using` and, very probably, reads `Region` straight away to choose an endpoint. At that moment the lookup has barely started, so the request always goes wherever the local guess points. Analytics and feedback also keep resolvers alive for the whole session. If they ever cache an endpoint picked from the early guess, they have no signal that the guess has been replaced.

I want two things, both built on the single lookup the class already does. The first is a completion signal: a `TaskCompletionSource` that is set whenever the lookup ends, whether by success, failure or cancellation. When there are no report keys it is set at once in the constructor, because the local guess is then final. On top of it I put a `Settled` flag and a `SettleAsync(timeout, ct)` that waits up to the timeout and then returns `Region` either way. A timeout is not an error for the caller. It means the same thing as today, the region as known now, so I catch `TimeoutException` and return instead of throwing. Cancelling the caller's token still throws `OperationCanceledException` through `WaitAsync`, as callers would expect.

The second is a `Changed` event raised when the answer moves the region away from the current value. To do that in one place, the assignment in `AskAsync` moves into a small `Set` helper. It swaps the value with `Interlocked.Exchange` and compares the old value to the new one, so the event fires only on a real change. A handler that throws must not land in the `catch` of `AskAsync`, which would log a misleading "region lookup failed". So `Set` catches handler failures itself and logs them under the same "cloud" category with their own message.

Other shapes are possible. I could expose the lookup `Task` directly, but that task never faults and carries no value, and callers would still have to re-read `Region` and write their own timeouts. I could make `Region` block until settled, but that turns a cheap property used on send paths into a stall of up to the 5-second `HttpClient` timeout and changes what every existing caller gets. A bounded, opt-in wait keeps `Region` exactly as it is, and all current call sites compile and behave the same.

The signal is set in a `finally` on `AskAsync`. That covers a non-success status, a body without `country`, a malformed JSON answer, a network failure and the disposed case. Dispose cancels `_stop`, the request throws, the second catch swallows it, and the `finally` still settles, so waiters wake rather than hang. I create the source with `RunContinuationsAsynchronously` so that waiters do not run inline inside `AskAsync` while it is still unwinding. The event is raised on whatever thread the lookup finishes on, probably a pool thread, and the doc says so. Since the lookup writes at most once, `Changed` fires at most once per resolver.

An example: a PC with region "US" and time zone "Pacific Standard Time" starts as Global. If the host answers `{"country":"CN"}` after about 300 ms, the present code returns Global to any read before then and China after, and nobody hears of the switch. With the change, `SettleAsync(TimeSpan.FromSeconds(1))` returns China at roughly 300 ms, and `Changed` fires once with China. If the host answers `{"country":"US"}`, `Region` stays Global, `Changed` does not fire, and `SettleAsync` returns Global as soon as the answer arrives. With no report keys, `Settled` is true from the start and `SettleAsync` returns the local guess at once. If the host is slower than the timeout, `SettleAsync` returns the guess without throwing, and `Changed` can still fire later.

The class summary needs a sentence about waiting and being told, so it stays accurate. The `Region` and `AskAsync` docs remain true as written. Tests should pin down several cases: a keyless resolver is settled immediately; a host answer of "CN" on a Global machine raises `Changed` exactly once and `SettleAsync` returns China; an answer equal to the guess raises nothing; a failing or slow host makes `SettleAsync` return the local guess after the timeout; and disposing a resolver mid-lookup releases a pending wait instead of leaving it stuck.

@@ -10,7 +10,8 @@
 
 /// <summary>Picks the cloud region for this PC. It starts from local signals (region setting, time zone); with
 /// the firmware cloud's report keys it also asks the report host once, in the background, which country the PC
-/// is in, and takes that answer when it comes.</summary>
+/// is in, and takes that answer when it comes. Callers can wait a bounded time for that answer
+/// (<see cref="SettleAsync"/>) or be told when it moves the region (<see cref="Changed"/>).</summary>
 public sealed class RegionResolver : IDisposable
 {
     static readonly Lazy<RegionResolver> shared = new(() => new RegionResolver(FirmwareCloudKeys.Load()?.Report));
@@ -20,15 +21,34 @@
 
     readonly CancellationTokenSource _stop = new();
     volatile int _region;
+    readonly TaskCompletionSource _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public RegionResolver(FirmwareReportKeys? report)
     {
         _region = (int)Local();
         if (report is not null) _ = AskAsync(report, _stop.Token);
+        else _settled.TrySetResult();
     }
 
     /// <summary>The region as known now; it may change once the report host has answered.</summary>
     public CloudRegion Region => (CloudRegion)_region;
+
+    /// <summary>Raised at most once, on a pool thread, when the report host's answer moves the region away from the
+    /// local guess. Not raised when the answer agrees with it, nor when there is no answer.</summary>
+    public event Action<CloudRegion>? Changed;
+
+    /// <summary>True once the region is final: the report host has answered or failed, the resolver was disposed,
+    /// or there were no report keys to ask with.</summary>
+    public bool Settled => _settled.Task.IsCompleted;
+
+    /// <summary>Waits up to <paramref name="timeout"/> for the region to settle and returns it; when the time runs out
+    /// it returns the region as known then. Cancelling <paramref name="ct"/> throws as usual.</summary>
+    public async Task<CloudRegion> SettleAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        try { await _settled.Task.WaitAsync(timeout, ct); }
+        catch (TimeoutException) { /* no answer in time: the region as known now */ }
+        return Region;
+    }
 
     /// <summary>The Windows display language, such as "zh-CN".</summary>
     public static string SystemUiLanguage() => Localization.L.OsLanguage;
@@ -60,13 +80,22 @@
             if (!answer.IsSuccessStatusCode) return;
             using var doc = JsonDocument.Parse(await answer.Content.ReadAsStringAsync(ct));
             if (doc.RootElement.TryGetProperty("country", out var c) && c.GetString() is { Length: 2 } country)
-                _region = (int)(country.Equals("CN", StringComparison.OrdinalIgnoreCase) ? CloudRegion.China : CloudRegion.Global);
+                Set(country.Equals("CN", StringComparison.OrdinalIgnoreCase) ? CloudRegion.China : CloudRegion.Global);
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
             HubLog.Write("cloud", "region lookup failed, using local signals: " + e.Message);
         }
         catch (Exception) { /* disposed */ }
+        finally { _settled.TrySetResult(); }
+    }
+
+    /// <summary>Stores the report host's answer and tells <see cref="Changed"/> if it differs from the guess so far.</summary>
+    void Set(CloudRegion region)
+    {
+        if (Interlocked.Exchange(ref _region, (int)region) == (int)region) return;
+        try { Changed?.Invoke(region); }
+        catch (Exception e) { HubLog.Write("cloud", "region change handler failed: " + e.Message); }
     }
 
     public void Dispose()
